The helper tests pin each small decoder with only one example, so much of their behaviour is unchecked. The card checks never try a jack, a plain middle card or a suit across all faces. The text spacing case covers only one two-line string with a positive step. The MD5 check has a single vector, and the file-type check only tries a GIF header. A regression in any of the other cases would pass unnoticed. The suite should also cover those: the remaining card faces and suits, negative spacing and single-line text, a second digest and the common image headers.

The card part of the first test decodes four values, 0x3C, 0x2D, 0x11 and 0x4A, plus the odd 0x5A. Between them they show the layout: the high nibble picks the suit (1 fangkuai, 2 meihua, 3 hongtao, 4 heitao) and the low nibble is the face. No jack appears, and no plain card below ten. A niu value rule that only handled 12 and 13, or one that capped every card at 10 by mistake, would still pass. The doc comment on Card even describes the rule only for 12, 13 and the ace.

I want to add three single cases and one sweep. 0x2B should give (MEIHUA, 11, 10), which is the missing jack. 0x35 should give (HONGTAO, 5, 5), a plain card that scores its face. 0x41 should give (HEITAO, 1, 1), an ace in a second suit. Then a loop over faces 1 to 13 checks that suit nibbles 1 to 4 map in order to the four suits, and that GetCardValue gives the face back for each. For example, 0x47 should give HEITAO and 7. This adds no new claim beyond the layout the existing cases already show. The doc comment gets widened to mention 11 and plain cards, so it stays true of the cases below it.

For TextSpacing, the Xs local function hard-codes the per-character step array { 0, 1, 2, 0, 1 }. That array belongs to "ab\ncd": a, b and the newline sit on the first line, and c and d restart at zero. Because of this, Xs cannot describe any other text. I could build the offsets from the Text component's string inside Xs. But that would duplicate the logic under test, so I prefer to pass the offsets in explicitly. Xs gets a second parameter, and a local twoLines array keeps the existing two calls reading the same.

With that in place, two new cases follow. Spacing -3 on the same text should pull later characters left. The quad for d (index 4, step 1) starts at 40 - 3 = 37, whereas with spacing 2 it starts at 42. Then the text becomes "abcde" with spacing 2, so there is no line break and the step grows to 4. The fifth quad's first vertex is expected at 40 + 8 = 48, while under the two-line text it sits at 42. This pins that the reset really comes from the newline and not from the quad index. The component probably reads the string from its Text on each ModifyMesh, which still has to be checked. If it caches the line layout, the single-line case would fail and expose that.

The MD5 check uses only "abc". I add the RFC 1321 vector "message digest", expected in the same uppercase form: F96B697D7CB7938D525A2F31AAF161D0. A second known vector of a different length guards against a helper that happens to be right for one short input.

The file-type check writes "GIF89a" and expects "7173". These are the decimal values of 'G' (71) and 'I' (73) joined together, so CheckTrueFileName probably concatenates the first two bytes. I add a PNG header (0x89, 0x50, ...), expected to give "13780", and a JPEG header (0xFF, 0xD8, 0xFF), expected to give "255216". Both files are written with File.WriteAllBytes, since the PNG byte 0x89 is not ASCII and WriteAllText would encode it differently. The first byte of each header is above 127, so they also check that the bytes are read unsigned. A signed read would give "-11980" for the PNG.

Edge cases: the sweep stays within nibbles 1 to 4, so it says nothing new about 0x5A, which keeps its own existing assertion. The negative spacing runs while the component is enabled again, after the empty-mesh check, and it restores spacing 2 before the single-line case, so the state each assertion sees is explicit. Every added check sits beside an existing one of the same kind, and none of the old assertions is loosened.

Nothing outside the test file changes. The new code uses only Enumerable, File and Path, which the file already imports, and the CardUtil functions it already calls statically.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// Gives suit, face value and niu value at once; in the cases below faces 12 and 13 score 10
-    /// and an ace scores 1.
+    /// Gives suit, face value and niu value at once; in the cases below faces 11, 12 and 13 score
+    /// 10, an ace scores 1 and a plain card from 2 to 10 scores its face.
     /// </summary>
     static (CARDTYPE, int, int) Card(int v) => (GetCardType(v), GetCardValue(v), GetNiuNiuCardValue(v));
 
@@ -37,6 +37,15 @@
         Assert.Equal((CARDTYPE.MEIHUA, 13, 10), Card(0x2D));
         Assert.Equal((CARDTYPE.FANGKUAI, 1, 1), Card(0x11));
         Assert.Equal((CARDTYPE.HEITAO, 10, 10), Card(0x4A));
+        Assert.Equal((CARDTYPE.MEIHUA, 11, 10), Card(0x2B));
+        Assert.Equal((CARDTYPE.HONGTAO, 5, 5), Card(0x35));
+        Assert.Equal((CARDTYPE.HEITAO, 1, 1), Card(0x41));
+        // Suit nibbles 1 to 4 keep their suit and the low nibble its face, whatever the face.
+        foreach (int face in Enumerable.Range(1, 13))
+        {
+            Assert.Equal(new[] { CARDTYPE.FANGKUAI, CARDTYPE.MEIHUA, CARDTYPE.HONGTAO, CARDTYPE.HEITAO }, Enumerable.Range(1, 4).Select(s => GetCardType(s * 16 + face)));
+            Assert.All(Enumerable.Range(1, 4), s => Assert.Equal(face, GetCardValue(s * 16 + face)));
+        }
         Assert.Equal(CARDTYPE.FANGKUAI, GetCardType(0x5A));
 
         // Resetting the engine and clearing the static cache makes the first SetCardValue load
@@ -100,7 +109,9 @@
         var ts = go.AddComponent<TextSpacing>();
         ts._textSpacing = 2;
         // Expected x: character c's quad at c * 10, vertex k at + k, streamed as 0,1,2,2,3,0.
-        float[] Xs(int spacing) => Enumerable.Range(0, 30).Select(i => i / 6 * 10 + new[] { 0, 1, 2, 2, 3, 0 }[i % 6] + spacing * new[] { 0, 1, 2, 0, 1 }[i / 6] + 0f).ToArray();
+        // offsets gives each character's step count within its line; "ab\ncd" restarts after the newline.
+        int[] twoLines = { 0, 1, 2, 0, 1 };
+        float[] Xs(int spacing, int[] offsets) => Enumerable.Range(0, 30).Select(i => i / 6 * 10 + new[] { 0, 1, 2, 2, 3, 0 }[i % 6] + spacing * offsets[i / 6] + 0f).ToArray();
         float[] Run(int quads)
         {
             var vh = new VertexHelper();
@@ -111,23 +122,38 @@
             vh.GetUIVertexStream(stream);
             return stream.Select(v => v.position.x).ToArray();
         }
-        Assert.Equal(Xs(2), Run(5));
+        Assert.Equal(Xs(2, twoLines), Run(5));
         // Disabled, the component leaves the mesh as built; with no quads, no vertices come out.
         ts.enabled = false;
-        Assert.Equal(Xs(0), Run(5));
+        Assert.Equal(Xs(0, twoLines), Run(5));
         ts.enabled = true;
         Assert.Empty(Run(0));
+        // A negative spacing pulls later characters back by the same steps.
+        ts._textSpacing = -3;
+        Assert.Equal(Xs(-3, twoLines), Run(5));
+        // On a single line the step keeps growing up to the last character.
+        go.GetComponent<Text>().text = "abcde";
+        ts._textSpacing = 2;
+        Assert.Equal(Xs(2, new[] { 0, 1, 2, 3, 4 }), Run(5));
     }
 
     [Fact]
     public void SmallHelpersWorkAsTheirCallersExpect()
     {
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", GameMd5.StringToMd5("abc"));
+        Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", GameMd5.StringToMd5("message digest"));
         Assert.IsType<System.Text.StringBuilder>(DomainAccess.getObject("System.Text.StringBuilder"));
         Assert.Null(DomainAccess.getObject("No.Such.Type"));
         string gif = Path.Combine(Play.TempDir(), "a.gif");
         File.WriteAllText(gif, "GIF89a");
         Assert.Equal("7173", MyTypeHelper.CheckTrueFileName(gif));
+        // The name is the first two bytes in decimal, read unsigned, so PNG and JPEG headers differ too.
+        string png = Path.Combine(Play.TempDir(), "a.png");
+        File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+        Assert.Equal("13780", MyTypeHelper.CheckTrueFileName(png));
+        string jpg = Path.Combine(Play.TempDir(), "a.jpg");
+        File.WriteAllBytes(jpg, new byte[] { 0xFF, 0xD8, 0xFF });
+        Assert.Equal("255216", MyTypeHelper.CheckTrueFileName(jpg));
         // On a platform other than iPhone, the camera and album calls must return without
         // throwing.
         Assert.NotEqual(RuntimePlatform.IPhonePlayer, Application.platform);
